The daily quest page misreports its refresh allowance. On a new day it still shows yesterday's leftover until the player presses refresh, and it stays stale if left open past midnight. Once refreshes run out, nothing says when they return. A player short of gems is told the daily maximum is reached, and pressing refresh with nothing to replace does nothing at all.

Keep the label right on opening and while open, with a countdown when the allowance is spent. Give each refusal its own message, checking gems last. An unreadable saved day should count as a new day.

The label and the allowance behind it are updated at different moments, and that is the root of the trouble. OnEnable writes DailyQuestCount straight into textDayLimit, while the only thing that notices a new day is InitRefreshCount, which ButtonRefresh calls on a press. Opening the page therefore shows whatever number was saved last, whichever day it belongs to.

Take a player who used everything up yesterday, so the saved day is yesterday and the count is 0. Opening the page today shows 今日还可刷新次数：0. If that player presses refresh anyway, InitRefreshCount sees the days differ and sets 50, and a successful refresh brings the label to 49. The page says no to someone who has a full allowance. With the day check moved to the opening as well, the label reads 50 at once and the first successful refresh gives 49.

The refusal path has a second fault. ButtonRefresh joins the gem check and the count check in one condition with a single else branch, and that branch always says 今日已经达到刷新任务的最大上限. A player with a count of 12 who fails CheckGemToBuy for 5 gems is told the daily maximum is reached, which is false. In the new code the count of 12 passes the first test, and if there is a row to replace, the failed gem check leads to a message about the 5 gems instead.

A third case is silent. When both conditions hold but no row is in state 0, isDone stays false and the method ends without a popup, a charge or any change on screen. Charging nothing is right, but the player cannot tell a dead button from a rule. I ask beforehand whether any row is in state 0 and say so if none is.

I order the refusals as count, then rows, then gems. CheckGemToBuy takes the page as an argument, so it probably does more than compare numbers, perhaps opening some offer for more gems. Prompting for gems when the allowance is spent or there is nothing to replace would be pointless, so the gem check now runs only when gems are the last thing that could stop the refresh. The visible consequence is that a player lacking both gems and count gets only the limit message, without the gem check running first. Whether CheckGemToBuy shows a window of its own still has to be checked; if it does, the player gets that plus one popup, which is no more than today.

For the page left open over midnight I need something periodic. An Update method would be the obvious place, but this class derives from PageBase, and if that base has its own Update, a private one here would hide it. A coroutine started in OnEnable avoids that question, and Unity stops it when the object is deactivated. I keep the handle and stop any earlier run before starting another, because disabling only the component does not end a coroutine, and re-enabling would otherwise leave two ticking.

The wait uses real time rather than scaled time. A countdown to midnight belongs to the wall clock, and a time scale of zero somewhere in the game must not freeze it. One tick per second is enough for a display in seconds, and each tick repeats what opening does: check the day, then redraw the label.

Running the day check every second changes what it may cost. Today InitRefreshCount overwrites CheckWhichDayQuest on every call, even when the day is the same. That property probably saves to disk, so I return early when the saved day equals today and write only on a real change. The written value is still DateTime.Today.ToString(), so existing saves keep their form, and the comparison is still exact equality with today's date, so a clock set backwards also resets the count as it does now.

Parsing deserves more care once it happens on opening. DateTime.Parse throws on text it cannot read, which today would break only the refresh press; in OnEnable it would break the opening of the page. TryParse lets an unreadable or missing day fall into the same path as a different day: today's date is stored and the count becomes 50. It grants an allowance in a case that now ends in an exception, which seems the kinder failure, and the next check finds a readable date.

When the count is above 0 the label keeps its wording exactly. When it is 0 or less, the number has nothing more to tell, so the time to the next reset takes its place in one line, which should suit the same text box better than a second line. If the last refresh is spent at exactly 22:30:15, the present code shows 今日还可刷新次数：0, whereas the new label shows 今日刷新次数已用完，01:29:45后重置 and counts down from there.

The remaining time comes from a single reading of the clock. Reading Today and Now separately could straddle midnight and yield a negative span. Taking the date from the same value keeps the span above zero, and using total hours makes the first instant of a day read 24:00:00 rather than 00:00:00. The day check has normally restored the count by then, so that is only a matter of being correct at the edge.

ButtonRefresh also redraws the label right after the day check, before any refusal. Otherwise a press just after midnight, inside the second before the next tick, could grant 50 and then refuse for lack of gems while the label still showed the old figure. The success path keeps what it does: replace each row in state 0 through Unlock, close PopupValidate, take 5 gems and one count, and log. The refusals leave PopupValidate alone, as the present else branch does. I name the 5 and the 50 as constants, since the cost now appears in the check, the charge and the message.

Callers should notice nothing in the interface. The quest rows call UpdateState, ShowDemo and HideDemo on this page, and tests reach the rows through Items and their Infor; I leave all of those signatures and the public fields as they are. One thing to check is whether any other code uses CheckWhichDayQuest as its own sign of a new day, because the stamp is now written on opening instead of on the first press.

A test should pin the opening case first: save yesterday's date with a count of 0, enable the page, and expect 50 in both the data and the label. Beside it belong a same-day opening that leaves a count of 12 untouched, and an unreadable date that yields 50 without throwing. For the button, I would cover a count of 0, no row in state 0, and too few gems, each expecting its own message with gems and count unchanged, and then a success that takes 5 gems and exactly one count however many rows are replaced.

@@ -3,9 +3,11 @@
  * collects every child's DailyQuestItem into Items. Start binds the first three UsedQuest entries
  * to those rows, and later enables only refresh them. The page also shows an enemy demo for a
  * row's detail button. A refresh costs gems and a daily counter and replaces rows that are not yet
- * done.
+ * done. While the page is open its limit label follows the calendar day: it shows the refreshes
+ * left, or a countdown to the next reset once they are used up.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using I2.Loc;
 using UnityEngine;
@@ -15,6 +17,7 @@
 {
     public List<DailyQuestItem> Items;
     private bool _inited;
+    private Coroutine _limitTicker;
     public Text TxtName;
     public List<GameObject> Demos;
     public List<string> Names;
@@ -22,6 +25,11 @@
     public int CurDemoIndex;
     public GameObject PopupValidate;
     public Text textDayLimit;
+    // Gems taken by one refresh, and the refreshes granted for each calendar day.
+    private const int RefreshGemCost = 5;
+    private const int DailyRefreshLimit = 50;
+    private const float LimitTickSeconds = 1f;
+
     public override void Awake()
     {
         base.Awake();
@@ -52,14 +60,32 @@
         }
 
         TopMenu.Instance?.SetActive(false);
-        // The label shows the refresh count left in DataBanHao.
-        textDayLimit.text = string.Format("今日还可刷新次数：{0}", DataBanHao.Instance.DailyQuestCount);
+        // The day is checked before drawing, so the label never shows yesterday's leftover.
+        InitRefreshCount();
+        UpdateLimitText();
+        // Disabling only the component leaves a coroutine running, so an earlier one is stopped.
+        if (_limitTicker != null)
+        {
+            StopCoroutine(_limitTicker);
+        }
+        _limitTicker = StartCoroutine(TickLimit());
     }
 
     private void Start()
     {
         InitQuest();
         _inited = true;
+    }
+
+    private IEnumerator TickLimit()
+    {
+        // Real time keeps the countdown moving even when the time scale is 0.
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(LimitTickSeconds);
+            InitRefreshCount();
+            UpdateLimitText();
+        }
     }
 
     public void ButtonBackClick()
@@ -96,6 +122,19 @@
         UpdateQuestState();
     }
     
+    // Only rows in state 0 can be replaced by a refresh.
+    private bool HasRefreshableRow()
+    {
+        foreach (var VARIABLE in Items)
+        {
+            if (VARIABLE.Infor.State == 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void UpdateState(int questIndex, int state)
     {
         // questIndex is a position in UsedQuest, not a quest id.
@@ -110,6 +149,27 @@
         {
             Items[i].UpdateNumber();
         }
+    }
+
+    private void UpdateLimitText()
+    {
+        var count = DataBanHao.Instance.DailyQuestCount;
+        if (count > 0)
+        {
+            textDayLimit.text = string.Format("今日还可刷新次数：{0}", count);
+            return;
+        }
+        // One clock reading serves both ends, so the span cannot turn negative at midnight.
+        var now = DateTime.Now;
+        var left = now.Date.AddDays(1) - now;
+        textDayLimit.text = string.Format("今日刷新次数已用完，{0:00}:{1:00}:{2:00}后重置",
+            (int)left.TotalHours, left.Minutes, left.Seconds);
+    }
+
+    private void ShowRefreshPopup(string message)
+    {
+        var popup = Instantiate(Resources.Load<GameObject>("UIHUDPopup"), transform.parent.parent).GetComponent<UIHUDPopup>();
+        popup.Show(message);
     }
 
     public void InitDemo()
@@ -138,52 +198,58 @@
         TopMenu.Instance?.SetAsSibling(false);
     }
     /// <summary>
-    /// The daily counter is reset on a new day first. Refreshing needs 5 gems and a count above 0.
-    /// Every row in state 0 is replaced through Unlock, and gems and one count are spent only if at
-    /// least one row was replaced. If either condition fails, a popup is shown instead.
+    /// The daily counter is reset on a new day first. Refreshing needs a count above 0, at least one
+    /// row in state 0 and enough gems, checked in that order; the first one missing is named in a
+    /// popup and nothing is spent. Otherwise every row in state 0 is replaced through Unlock, and
+    /// the gems and one count are spent.
     /// </summary>
     public void ButtonRefresh()
     {
         InitRefreshCount();
-        if (GameData.CheckGemToBuy(5, PageManager.Instance.DailyQuestPage) && DataBanHao.Instance.DailyQuestCount > 0)
-        {
-            bool isDone = false;
+        UpdateLimitText();
+        if (DataBanHao.Instance.DailyQuestCount <= 0)
+        {
+            Debug.Log("达到每日任务刷新上限");
+            ShowRefreshPopup("今日已经达到刷新任务的最大上限");
+        }
+        else if (!HasRefreshableRow())
+        {
+            ShowRefreshPopup("当前没有可以刷新的任务");
+        }
+        // Gems come last, so the player is not asked for them when they would not help.
+        else if (!GameData.CheckGemToBuy(RefreshGemCost, PageManager.Instance.DailyQuestPage))
+        {
+            ShowRefreshPopup(string.Format("宝石不足，刷新任务需要{0}个宝石", RefreshGemCost));
+        }
+        else
+        {
             foreach (var VARIABLE in Items)
             {
                 if (VARIABLE.Infor.State == 0)
                 {
-                    isDone = true;
                     VARIABLE.Unlock();
                 }
                 
             }
-            if (isDone)
-            {
-                PopupValidate.SetActive(false);
-                PrefData.UpdateGem(-5);
-                DataBanHao.Instance.DailyQuestCount--;
-                textDayLimit.text = string.Format("今日还可刷新次数：{0}", DataBanHao.Instance.DailyQuestCount);
-                Debug.Log("任务刷新");
-            }
-        }
-        else
-        {
-            Debug.Log("达到每日任务刷新上限");
-            var popup = Instantiate(Resources.Load<GameObject>("UIHUDPopup"), transform.parent.parent).GetComponent<UIHUDPopup>();
-            popup.Show("今日已经达到刷新任务的最大上限");
+            PopupValidate.SetActive(false);
+            PrefData.UpdateGem(-RefreshGemCost);
+            DataBanHao.Instance.DailyQuestCount--;
+            UpdateLimitText();
+            Debug.Log("任务刷新");
         }
     }
 
     void InitRefreshCount()
     {
-        // The stored day is parsed and then overwritten with today; if they differ the count
-        // resets to 50, e.g. yesterday's saved day gives 50 on today's first refresh.
-        var dateTime = DateTime.Parse(DataBanHao.Instance.CheckWhichDayQuest);
-        DataBanHao.Instance.CheckWhichDayQuest = DateTime.Today.ToString();
-        int compareCount = DateTime.Compare(dateTime, DateTime.Today);
-        if (compareCount != 0)
-        {
-            DataBanHao.Instance.DailyQuestCount = 50;
-        }
+        // Runs every second while the page is open, so nothing is written on an unchanged day.
+        // A stored day that cannot be read counts as a different day.
+        var today = DateTime.Today;
+        DateTime savedDay;
+        if (DateTime.TryParse(DataBanHao.Instance.CheckWhichDayQuest, out savedDay) && savedDay == today)
+        {
+            return;
+        }
+        DataBanHao.Instance.CheckWhichDayQuest = today.ToString();
+        DataBanHao.Instance.DailyQuestCount = DailyRefreshLimit;
     }
 }
